The consumables tests check stock only at single checkpoints: one stock-in, one issue and one scrap, with the balance read once at the end. Nothing checks that the stored stock and each record's NowAmount stay right through a longer run of movements. Nothing checks a repeat stock-in from a second supplier, an item whose opening stock is zero, or the stock report for more than one window and more than one item at a time. These are the numbers users reconcile against, so a running-total bug would go unnoticed. The tests should pin the balance after every movement and across report windows.

The consumables tests exercise stock through `change.Action` with subject codes 6001 for stock-in, 6002 for issue and 6009 for scrap. In `StockInIssueAndScrap` the item starts at 10. The test reads `NowAmouts` and `Amouts` after the stock-in of 5, then runs the issue and the scrap back to back. Only then does it check `NowAmouts` again, expecting 10. A balance that is wrong after the issue and happens to come right after the scrap would pass. The same holds for the per-record `NowAmount`. The comment says it is "the stock right after" the record, but only the middle record, the issue with 11, is checked. The stock-in record (15) and the scrap record (10) are never asserted.

Supplier handling on stock-in is tested once. A stock-in that names a supplier sets `SupplierName`. The test never shows what a later stock-in from a different supplier does to the stock or to the supplier shown on the item. It also never shows whether the failed action against id 99999999 leaves a stray change record, although its negative code says it was refused.

`ConsumablesStockReport` uses one item and two windows, February and unbounded. With one item, the report's per-item grouping is never tested: if another item's movements leaked into the row, no assertion would notice. The windows also never combine stock-in and scrap inside one bounded range, and none starts earlier than February.

`NewItem` takes an `amount` parameter for the opening stock, but every caller uses the default "10". So the case where an item is registered empty and all its stock comes through stock-in never runs. It is worth running because the report comment says the opening amount is not counted as stock-in. With an opening of zero, NowAmount should equal InAmount minus OutAmount exactly.

In `ConsumablesChangeRecords`, `IsLast` is checked only once, before anything is cancelled. After `ActionCancel` removes the issue record, the stock-in record of the same item becomes its newest record again, and its `IsLast` should turn to "1". That ties into the stock question too, because the newest record is the one whose `NowAmount` stands for the current balance.

I add no production behaviour. This is test-only work, made of assertions built from movements whose effects are already established by the existing tests. I add three small helpers next to `LastChange`. `Stock(id)` reads `NowAmouts` as a double. `Balances(id)` returns the `NowAmount` of every change record of an item, newest first, which matches the ordering the existing tests already rely on. `Report(id, from, to)` picks the item's row out of `ConsumablesList`. The existing assertions compare `NowAmouts` and `NowAmount` to double literals, so both columns come back as doubles and the casts are safe.

I considered asserting on `Amouts` after an issue, and on whether cancelling an issue returns the stock. The existing tests fix neither behaviour, and a guess would be a test of my assumption rather than of the code. I leave both alone. I also avoid relying on whether the end date of a report window is inclusive. Every window I use ends on a day with no movement, and every start date matches the existing February case, where a record dated on the start day is counted.

In `StockInIssueAndScrap`, the stock goes 10, then 15 after the stock-in of 5, 11 after issuing 4, and 10 after scrapping 1. I assert 11 straight after the issue and 10 straight after the scrap, keeping the existing final check and its comment. After the existing check that the issue record shows 11, I add checks that the scrap record (row 0) shows 10 and the stock-in record (row 2) shows 15. Then a second supplier is inserted and a stock-in of 6 dated 2026-03-02 is made from it. The stock must become 16 and `SupplierName` must switch to the new supplier. `Balances(id)` must then read 16, 10, 11, 15, because the new record is the newest. The failed action keeps its negative-code check. I add a check that no change record exists for id 99999999.

In `ConsumablesStockReport` I keep the catalog in a local variable so a second item can share it. That item starts at 10, takes a stock-in of 2 on 2026-02-10 and an issue of 1 on 2026-02-11. These movements are made before the February query. The existing February figures for the first item, 5 in and 4 out, must therefore hold untouched, which shows the rows are kept apart. The second item's February row must read 2 in, 1 out, 11 now. For the first item, a window from 2026-01-20 to 2026-02-28 must give 3+5=8 in and 4 out. A window from 2026-02-01 to 2026-03-31 must give 5 in and 4+1=5 out, because the March scrap counts as out.

In `ConsumablesChangeRecords`, after the cancel assertions, I query the first record by id and expect `IsLast` to be "1".

Two new facts cover sequences. `StockBalanceFollowsEveryMovement` starts at 10, issues 2 on 2026-04-01, issues 3 on 2026-04-02, stocks in 4 on 2026-04-03 and scraps 1 on 2026-04-04. `Stock` is checked after every step: 8, 5, 9, 8. `Balances` must read 8, 9, 5, 8 newest first, and the newest record must equal the stored stock. The unbounded report must give 4 in, 2+3+1=6 out and 8 now. I also check opening 10 + 4 − 6 = 8, so the report's columns reconcile with the opening amount.

`EmptyOpeningStockIsFilledByStockIn` is the first use of the `amount` parameter. It registers with "0" and checks that `Stock` is 0. It stocks in 7, checks 7, issues all 7 and checks 0. Then `Balances` must read 0, 7, and the report must show 7 in, 7 out and 0 now.

Under the present lines, a balance error that only shows between the issue and the scrap passes `StockInIssueAndScrap`. For example, the stock could go 15 to 10 on the issue and stay 10 on the scrap. With the new lines that fails at the check for 11. A report that summed every item's stock-ins into each row would give the first item 5+2=7 in for February. The unchanged check for 5 now catches it, because a second item moves in the same window.

No existing assertion is removed or loosened. The existing comments stay accurate: the "15 − 4 issued − 1 scrapped = 10" line still describes the check that follows it, and the later stock-in comes after it. The new tests use their own codes (HC-BAL-1, HC-BAL-2, HC-RPT-2) and take catalogs through `NewCatalog`. They do not clash with data other tests create.

@@ -37,6 +37,22 @@
         long LastChange(long id)
         {
             return (long)Scalar("Select Max(ID) From Assets_ConsumablesChange Where ConsumablesID=" + id);
+        }
+
+        double Stock(long id)
+        {
+            return (double)Item(id)["NowAmouts"];
+        }
+
+        double[] Balances(long id)
+        {
+            // NowAmount of every change record of the item, newest first.
+            return change.QueryChange(" And A.ConsumablesID=" + id).Rows.Cast<DataRow>().Select(x => (double)x["NowAmount"]).ToArray();
+        }
+
+        DataRow Report(long id, string from, string to)
+        {
+            return items.ConsumablesList(from, to).Rows.Cast<DataRow>().Single(x => (long)x["ID"] == id);
         }
 
         [Fact]
@@ -120,7 +136,9 @@
             Assert.Equal(15.0, r["Amouts"]);
             Assert.Equal("纸业公司", r["SupplierName"]);
             Assert.Equal(100, change.Action(id.ToString(), "6002", "2026-02-02", deal, "领用", "4", user.ToString()).Code);
+            Assert.Equal(11.0, Stock(id));
             Assert.Equal(100, change.Action(id.ToString(), "6009", "2026-03-01", deal, "报废", "1").Code);
+            Assert.Equal(10.0, Stock(id));
             // 15 − 4 issued − 1 scrapped = 10.
             Assert.Equal(10.0, Item(id)["NowAmouts"]);
             DataTable rows = change.QueryChange(" And A.ConsumablesID=" + id);
@@ -130,19 +148,41 @@
             Assert.Equal("耗材部", rows.Rows[1]["NowDepartmentName"]);
             // NowAmount on the issue record is the stock right after it: 15 − 4 = 11.
             Assert.Equal(11.0, rows.Rows[1]["NowAmount"]);
+            // The same holds for the scrap (15 − 4 − 1 = 10) and the stock-in (10 + 5 = 15).
+            Assert.Equal(10.0, rows.Rows[0]["NowAmount"]);
+            Assert.Equal(15.0, rows.Rows[2]["NowAmount"]);
+
+            // A later stock-in from another supplier adds on top, 10 + 6 = 16, and the item
+            // shows the new supplier.
+            long other = NextID();
+            Exec("Insert Into CRM_PurveyCompany Values(" + other + ",'办公用品公司')");
+            Assert.Equal(100, change.Action(id.ToString(), "6001", "2026-03-02", deal, "补货", "6", "150", other.ToString()).Code);
+            r = Item(id);
+            Assert.Equal(16.0, r["NowAmouts"]);
+            Assert.Equal("办公用品公司", r["SupplierName"]);
+            Assert.Equal(new[] { 16.0, 10.0, 11.0, 15.0 }, Balances(id));
+
             Assert.True(change.Action("99999999", "6002", "2026-02-02", deal, "", "1").Code < 0);
+            // A refused action leaves no change record behind.
+            Assert.Equal(0L, Scalar("Select Count(*) From Assets_ConsumablesChange Where ConsumablesID=99999999"));
         }
 
         [Fact]
         public void ConsumablesStockReport()
         {
-            long id = NewItem("HC-RPT-1", NewCatalog("报表耗材"));
+            long catalog = NewCatalog("报表耗材");
+            long id = NewItem("HC-RPT-1", catalog);
             long user = User("孙七", Dept("报表部"));
             string deal = UserID.ToString();
             change.Action(id.ToString(), "6001", "2026-01-20", deal, "", "3", "0", "");
             change.Action(id.ToString(), "6001", "2026-02-01", deal, "", "5", "0", "");
             change.Action(id.ToString(), "6002", "2026-02-02", deal, "", "4", user.ToString());
             change.Action(id.ToString(), "6009", "2026-03-01", deal, "", "1");
+            // A second item moves in the same window. Its amounts must not reach the first
+            // item's row.
+            long other = NewItem("HC-RPT-2", catalog);
+            change.Action(other.ToString(), "6001", "2026-02-10", deal, "", "2", "0", "");
+            change.Action(other.ToString(), "6002", "2026-02-11", deal, "", "1", user.ToString());
 
             DataRow feb = items.ConsumablesList("2026-02-01", "2026-02-28").Rows.Cast<DataRow>().Single(x => (long)x["ID"] == id);
             // Only the 2026-02-01 stock-in of 5 falls in February. The January 3 does not.
@@ -155,6 +195,20 @@
             // The opening 10 is not counted as stock-in: 3+5=8. Scrap counts as out: 4+1=5.
             Assert.Equal(8.0, all["InAmount"]);
             Assert.Equal(5.0, all["OutAmount"]);
+
+            DataRow otherFeb = Report(other, "2026-02-01", "2026-02-28");
+            Assert.Equal(2.0, otherFeb["InAmount"]);
+            Assert.Equal(1.0, otherFeb["OutAmount"]);
+            Assert.Equal(11.0, otherFeb["NowAmount"]);
+
+            // From 2026-01-20 both stock-ins count, 3+5=8, and only the issue is out.
+            DataRow early = Report(id, "2026-01-20", "2026-02-28");
+            Assert.Equal(8.0, early["InAmount"]);
+            Assert.Equal(4.0, early["OutAmount"]);
+            // February to March takes the 5 in, and the issue and scrap out, 4+1=5.
+            DataRow late = Report(id, "2026-02-01", "2026-03-31");
+            Assert.Equal(5.0, late["InAmount"]);
+            Assert.Equal(5.0, late["OutAmount"]);
         }
 
         [Fact]
@@ -188,6 +242,8 @@
             Assert.Equal(100, change.ActionCancel(second.ToString()));
             Assert.Equal(0, change.QueryChange(" And A.ID=" + second).Rows.Count);
             Assert.Equal(DBNull.Value, Item(id)["ManagerUserID"]);
+            // With the issue gone, the stock-in is the item's newest record again.
+            Assert.Equal("1", change.QueryChange(" And A.ID=" + first).Rows[0]["IsLast"]);
 
             Assert.Equal(1, change.add(id.ToString(), "6003", "", "", dept.ToString(), user.ToString(), "1", "2026-02-05", deal, "调拨"));
             long added = LastChange(id);
@@ -198,5 +254,58 @@
             Assert.Equal(1, change.Delete(id.ToString()));
             Assert.Equal(0, change.QueryChange(" And A.ConsumablesID=" + id).Rows.Count);
         }
+
+        [Fact]
+        public void StockBalanceFollowsEveryMovement()
+        {
+            long id = NewItem("HC-BAL-1", NewCatalog("余额耗材"));
+            long user = User("周八", Dept("余额部"));
+            string deal = UserID.ToString();
+
+            // Opening stock 10, then −2, −3, +4 and −1 scrapped.
+            Assert.Equal(100, change.Action(id.ToString(), "6002", "2026-04-01", deal, "", "2", user.ToString()).Code);
+            Assert.Equal(8.0, Stock(id));
+            Assert.Equal(100, change.Action(id.ToString(), "6002", "2026-04-02", deal, "", "3", user.ToString()).Code);
+            Assert.Equal(5.0, Stock(id));
+            Assert.Equal(100, change.Action(id.ToString(), "6001", "2026-04-03", deal, "", "4", "0", "").Code);
+            Assert.Equal(9.0, Stock(id));
+            Assert.Equal(100, change.Action(id.ToString(), "6009", "2026-04-04", deal, "", "1").Code);
+            Assert.Equal(8.0, Stock(id));
+
+            // Each record carries the stock right after it, newest first, and the newest one
+            // matches the item.
+            double[] balances = Balances(id);
+            Assert.Equal(new[] { 8.0, 9.0, 5.0, 8.0 }, balances);
+            Assert.Equal(Stock(id), balances[0]);
+
+            DataRow all = Report(id, "", "");
+            Assert.Equal(4.0, all["InAmount"]);
+            Assert.Equal(6.0, all["OutAmount"]);
+            Assert.Equal(8.0, all["NowAmount"]);
+            // Opening stock plus in minus out gives the current stock: 10 + 4 − 6 = 8.
+            Assert.Equal(10.0 + (double)all["InAmount"] - (double)all["OutAmount"], (double)all["NowAmount"]);
+        }
+
+        [Fact]
+        public void EmptyOpeningStockIsFilledByStockIn()
+        {
+            long id = NewItem("HC-BAL-2", NewCatalog("空库耗材"), "0");
+            long user = User("吴九", Dept("空库部"));
+            string deal = UserID.ToString();
+            Assert.Equal(0.0, Stock(id));
+
+            Assert.Equal(100, change.Action(id.ToString(), "6001", "2026-04-10", deal, "", "7", "0", "").Code);
+            Assert.Equal(7.0, Stock(id));
+            // Issuing everything brings the stock back to 0.
+            Assert.Equal(100, change.Action(id.ToString(), "6002", "2026-04-11", deal, "", "7", user.ToString()).Code);
+            Assert.Equal(0.0, Stock(id));
+            Assert.Equal(new[] { 0.0, 7.0 }, Balances(id));
+
+            // With no opening stock, the stock-ins alone account for what came in.
+            DataRow all = Report(id, "", "");
+            Assert.Equal(7.0, all["InAmount"]);
+            Assert.Equal(7.0, all["OutAmount"]);
+            Assert.Equal(0.0, all["NowAmount"]);
+        }
     }
 }
